The collection screen always builds a card for every displayable sausage, so a player who owns only a few kinds scrolls through a long row of rocks and lock icons to find them. There should be a setting on the screen that lists only the sausages the player owns. It should still keep a legendary that is ready to claim, so its get button stays reachable. The scroll arrows must also follow the cards actually built. Today their right-hand bound counts every data entry, including ones that never get a card, and hiding cards would make that worse. The setting is off by default.

Today Awake calls ShowSausage once per rarity list. ShowSausage walks the list, reads the owned count for each No, skips entries whose ShowType is not 1, and builds a card for everything else. An unowned card gets rockMaterial on its meshes and either the lock sprite or, for a legendary, the four requirement labels. When all four requirements are met, the rock hides and GetBtn shows instead. Nothing lets the screen leave out unowned sausages. A nearly empty collection is therefore mostly stone.

The scroll bounds are set right after the cards are built. startPos is the local x minus 200. endPos is startPos plus Mathf.CeilToInt(CommonConst.SAUSAGE_DATA_LIST.Length / 2f) times -400, plus 400, plus the panel width. The comment above that line says outright that the count includes entries ShowSausage skips. So the bound is already too far left whenever entries with a ShowType other than 1 lower the rounded-up half of the count. If I start hiding unowned cards, the gap between that bound and the real content grows to most of the list. The right arrow would then keep showing long after the last card. The option is not usable unless the bound comes from the cards that exist.

I want an inspector setting on the component, a public bool ownedOnly that defaults to false. When it is set, ShowSausage skips any sausage whose count is zero, with one exception. A legendary whose four requirements are all met keeps its card. That card is the only place the player can reach GetBtn and, through SelectSausage, the Gacha scene, and hiding it would take away an unlock the player has earned. A locked legendary whose requirements are unmet is hidden like any other unowned sausage.

That exception has to be decided before the card is instantiated, so I cannot reuse the flg the legendary block computes while it fills in the labels. SelectSausage already computes the same four comparisons against the cached commonCount, rareCount, epicCount and legendaryCount, in its own copy of that logic. I will pull those comparisons into one private IsUnlockable(SausageData) that returns false as soon as a cached count is below its Need value. ShowSausage uses it for the skip test and SelectSausage uses it in place of its local flg. The label-colouring block in ShowSausage keeps its own per-requirement branches, because it needs to know which requirement failed, not only whether one did. Its result agrees with the helper, since both compare the same cached counts with the same strictness: owned must be greater than or equal to the requirement.

For the bound, ShowSausage will return how many cards it built. It changes from void to int and counts one each time it gets past both skip tests. Awake sums the four returns and uses that total in place of SAUSAGE_DATA_LIST.Length. ShowSausage is private, so the new return type affects no other file. I prefer counting at the point of creation over counting children of collectionTran afterwards. The template still sits under that transform at that point, and Instantiate plus reparenting in the same frame makes any child count depend on ordering I would rather not rely on. Counting in the loop is exact and costs nothing.

The order inside the loop matters. The owned count is read first, then the ShowType test, then the new owned-only test, then the increment. A skipped ShowType entry is never counted, whatever the option says. I also rewrite the comment on the count line, since "zero means the card is shown locked" is no longer the whole story.

Here is a worked example with the option off. Take 38 entries, two of them with ShowType other than 1, and a local x of 0. Today startPos is -200, and ceil(38/2) = 19 gives -7600 + 400, so endPos is startPos - 7200 + width, which is -7400 + width. With the new count, 36 cards give ceil(36/2) = 18, so endPos is -200 - 7200 + 400 + width, which is -7000 + width. If every entry has ShowType 1, the two formulas agree exactly. So the default screen only changes where the old bound was wrong.

Now an example with the option on. Say the player owns 3 commons, 1 rare and nothing else, and one legendary needs exactly 3 commons and 1 rare with zero of the others. That gives 4 owned cards plus that legendary, so 5 cards. ceil(5/2) = 3, and endPos is -200 - 1200 + 400 + width, which is -1000 + width. Under the present formula the right arrow would keep showing until x passed about -7400 + width, across empty space.

Now the empty case. If ownedOnly is on and nothing is owned or unlockable, every ShowSausage returns 0. Then endPos is startPos + 400 + width. At the start x is startPos + 200, which is below endPos, so Update hides the right arrow. x is not below startPos, so the left arrow stays hidden too. The grid repositions with no cards and the template is still deactivated, as before.

Card names stay No minus one, so SelectSausage and the detail window's lookup by name still find whichever cards exist. A hidden card simply cannot be selected. The background choice in ChangeBg still reads the cached counts, which come from PlayerData and do not depend on which cards were built.

SelectSausage keeps its exact outcomes. An owned sausage opens the detail window. An unowned legendary with all requirements met stores sausageNum in GameMain.sausageGachaGetNo and loads Gacha. Otherwise it logs the same Japanese message. The outer condition that checks for a legendary with zero owned is left alone. Only the block of four comparisons collapses into one call.

Comments that would turn false need mending. The class header says a card is made per displayable sausage, and I will add the owned-only rule there. The worked example above endPos talks about list entries and says the count includes skipped entries. I will restate it in terms of cards built, keeping the same arithmetic.

Callers are unaffected by default. The host builds the component and tests read the count labels, coin label, background, arrows and materials. None of them sets the new field, and with false the same cards are built in the same order. The only default difference is a less negative endPos when ShowType skips exist. That moves endPos toward keeping the right arrow hidden at the start, which fits the existing expectation that it starts inactive.

A test should pin down a few things. With ownedOnly true, a locked common gets no card under collectionTran. An unowned legendary whose requirements are met still gets a card with GetBtn active and the rock hidden. An unowned legendary with unmet requirements is absent. With ownedOnly false, the card set is unchanged, including the rock material check on a locked card. With one owned card and the option on, the right arrow stays hidden from the start.

@@ -1,7 +1,8 @@
 /*
  * Builds the sausage collection screen at Awake. It counts owned kinds per rarity into labels.
  * Then, for each rarity list, it makes one card from the template per displayable sausage, with a
- * spinning model inside. Each card gets a lock overlay, the legendary unlock requirements, or
+ * spinning model inside. With ownedOnly set, unowned sausages get no card, except a legendary whose
+ * requirements are all met. Each card gets a lock overlay, the legendary unlock requirements, or
  * nothing if the sausage is owned. Cards are named with the zero-based sausage index, which
  * SelectSausage parses back to open DetailWindowManager or, for an unlockable legendary, to load
  * the Gacha scene. The rarity counts are read once at Awake and reused by ShowSausage,
@@ -157,6 +158,11 @@
 	public UILabel coinLabel;
 	public UISprite bgSprite;
 	/// <summary>
+	/// When true, only owned sausages get a card, plus any legendary whose four requirements are
+	/// already met, so its GetBtn stays reachable. Read once at Awake.
+	/// </summary>
+	public bool ownedOnly = false;
+	/// <summary>
 	/// Scroll bounds in collectionTran local x, fixed at Awake and compared in Update to show or
 	/// hide the arrows.
 	/// </summary>
@@ -191,10 +197,11 @@
 		ManagerBase<SoundManager>.Instance.PlayBgm(CommonConst.BGM_COLLECT);
 
 		// ソーセージ表示
-		ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Common));
-		ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Rare));
-		ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Epic));
-		ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Legendary));
+		int shownCount = 0;
+		shownCount += ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Common));
+		shownCount += ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Rare));
+		shownCount += ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Epic));
+		shownCount += ShowSausage(CommonFunc.GetRareSausageList(CommonConst.Rare.Legendary));
 
 		// 表示位置の更新
 		collectionTran.GetComponent<UIGrid>().Reposition();
@@ -203,26 +210,42 @@
 		// コレクションの位置をリセットする。
 		collectionTran.GetComponent<UIScrollView>().ResetPosition();
 
-		// For example, with 38 list entries and a local x of 0: startPos is -200; ceil(38/2) is
+		// For example, with 38 cards built and a local x of 0: startPos is -200; ceil(38/2) is
 		// 19, times -400 is -7600, plus 400, so endPos is -7400 plus the panel width. The count
-		// uses every entry of SAUSAGE_DATA_LIST, including ones ShowSausage skips.
+		// is the number of cards ShowSausage actually made, so entries it skips, and with
+		// ownedOnly the hidden unowned ones, add no scroll length.
 		startPos = collectionTran.localPosition.x - 200f;
-		endPos = startPos + Mathf.CeilToInt(CommonConst.SAUSAGE_DATA_LIST.Length / 2f) * - 400 + 400f;
+		endPos = startPos + Mathf.CeilToInt(shownCount / 2f) * - 400 + 400f;
 		endPos += collectionTran.GetComponent<UIPanel>().width;
 
 		// Picks the background from the highest rarity owned.
 		ChangeBg();
 	}
-	private void ShowSausage(List<SausageData> sausageList)
-	{
+	/// <summary>
+	/// Builds the cards for one rarity list and returns how many it made.
+	/// </summary>
+	private int ShowSausage(List<SausageData> sausageList)
+	{
+		int shownCount = 0;
 		for(int i = 0;i < sausageList.Count;i++)
 		{
-			// Owned count for this No; zero means the card is shown locked.
+			// Owned count for this No; zero means the card is shown locked, or with ownedOnly
+			// is not shown at all unless it is a legendary ready to unlock.
 			int count = ManagerBase<PlayerData>.Instance.GetSausageCount(sausageList[i].No);
 
 			// Only entries with ShowType 1 get a card.
 			if(sausageList[i].ShowType != 1) 
 				continue;
+
+			// With ownedOnly, unowned sausages get no card, except a legendary whose four
+			// requirements are met, so its GetBtn can still be pressed.
+			if(ownedOnly && count == 0)
+			{
+				if(sausageList[i].Rare != CommonConst.Rare.Legendary || !IsUnlockable(sausageList[i]))
+					continue;
+			}
+
+			shownCount++;
 
 			var obj = Instantiate(template) as GameObject;
 			// The name is the zero-based index; SelectSausage parses it, and UpdateSausageClick
@@ -369,6 +392,31 @@
 				rigidbodys[j].gameObject.SetActive(false);
 			}
 		}
+		return shownCount;
+	}
+
+	/// <summary>
+	/// True when the cached owned-kind counts meet all four requirements of the given sausage.
+	/// </summary>
+	private bool IsUnlockable(SausageData data)
+	{
+		if(commonCount < data.NeedCommonCount)
+		{
+			return false;
+		}
+		if(rareCount < data.NeedRareCount)
+		{
+			return false;
+		}
+		if(epicCount < data.NeedEpicCount)
+		{
+			return false;
+		}
+		if(legendaryCount < data.NeedLegendaryCount)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -460,31 +508,8 @@
 			// 選んだのがレジェンダリーで、ソーセージが０だったら、解放条件判定
 
 			SausageData data = CommonConst.SAUSAGE_DATA_LIST[sausageNum];
-			int needCommonCount = data.NeedCommonCount;
-			int needRareCount = data.NeedRareCount;
-			int needEpicCount = data.NeedEpicCount;
-			int needLegendaryCount = data.NeedLegendaryCount;
-			
-			bool flg = true;
-
-			if(commonCount < needCommonCount)
-			{
-				flg = false;
-			}
-			if(rareCount < needRareCount)
-			{
-				flg = false;
-			}
-			if(epicCount < needEpicCount)
-			{
-				flg = false;
-			}
-			if(legendaryCount < needLegendaryCount)
-			{
-				flg = false;
-			}
-
-			if(flg)
+
+			if(IsUnlockable(data))
 			{
 				// The index goes into a static field, which survives the scene load into Gacha.
 				GameMain.sausageGachaGetNo = sausageNum;
